The three burst durations in the hunt tuning (post-grab burst, first-spot burst and first-spot burst cooldown) have a default and an upper bound but no lower bound. Every other adjustable duration in these tuning classes has both. Anything that clamps a user-set burst value has no shared floor to use. Each of the three should get a lower bound next to its default and maximum.

Today the hunt tuning declares DefaultPostGrabBurstSeconds 5 with MaxPostGrabBurstSeconds 15, DefaultFirstSpotBurstSeconds 3 with MaxFirstSpotBurstSeconds 10, and DefaultFirstSpotBurstCooldownSeconds 18 with MaxFirstSpotBurstCooldownSeconds 120. The summary above them says outright that these have only a Max and no Min. Every neighbouring numeric Default is part of a full triple: hunt speed, chase momentum, search seconds, personality listen seconds and the chase burst factor all carry Default, Min and Max. So do the takeover, transfer delay and proximity wake values, and the door's work seconds, weld integrity and strike volume. The burst seconds are the one gap. Any code that range-checks them must pick its own floor or skip the check. A negative burst length could then get through with nothing in this class to say it is wrong.

I want a Min for each of the three, placed directly after its Default, to match the Default, Min, Max order used throughout the hunt class. Every value is 0f. The class already uses 0 as the floor for a duration: MinChaseMomentumSeconds is 0f. A zero burst or zero cooldown is a sensible shortest setting, and a negative one is not. I considered a positive floor such as 1 second, but nothing in these lines argues for one, and it would forbid a setting that the existing momentum range accepts. Each existing Default and Max keeps its name and value. Callers such as the config binding keep compiling and keep getting the same numbers.

With the new bounds, a clamp of a user value of -2 for the post-grab burst against MinPostGrabBurstSeconds and MaxPostGrabBurstSeconds gives 0, where today it has no lower constant to use. A value of 20 still clamps to 15, and the default 5 is untouched. For the cooldown, -1 would clamp to 0 and 150 to 120, while the default 18 stays 18. Each default sits inside its new range: 0 ≤ 5 ≤ 15, 0 ≤ 3 ≤ 10 and 0 ≤ 18 ≤ 120. That keeps the promise in the file header.

The old summary becomes false once the minima exist, so I replace it with one short summary per pair that states the default and both bounds. The header comment describes the Min/Max convention. I extend it to say that no Default has an upper bound without a lower one, because with these additions that is true across all five classes. The dormant wake delays use Floor and Ceiling and the body counts use MinBodies and MaxBodies, so they fit as well. Because these are const values, consumers only see the new minima after a rebuild, as the header already warns. Whoever binds the burst settings in the configuration can probably pass the new minima as the lower range bound, but that still has to be checked on their side.

A test should pin down, for each of the three burst settings, that Min ≤ Default ≤ Max. The same assertion could run over every other triple in the file, so that a future edit cannot push a default outside its range unnoticed.

@@ -2,8 +2,8 @@
  * Static classes of numeric settings for Type-05 blood prints, door welding, dormant bodies,
  * handover between bodies and hunting. Each value is const, so the compiler copies it into the
  * code that uses it, and changing one means rebuilding that code. Wherever a Default has Min and
- * Max, or Floor and Ceiling, siblings, the default lies inside that range. The constants
- * themselves clamp nothing.
+ * Max, or Floor and Ceiling, siblings, the default lies inside that range, and no Default has an
+ * upper bound without a lower one. The constants themselves clamp nothing.
  */
 namespace BrataVex
 {
@@ -258,14 +258,25 @@
         public const float MinChaseBurstFactor = 1f;
         public const float MaxChaseBurstFactor = 2.5f;
         /// <summary>
-        /// The burst seconds have only a Max here, with no Min: post-grab defaults to 5 of 15,
-        /// first spot to 3 of 10, and the cooldown to 18 of 120.
+        /// The post-grab burst defaults to 5, within MinPostGrabBurstSeconds 0 and
+        /// MaxPostGrabBurstSeconds 15.
         /// </summary>
         public const float DefaultPostGrabBurstSeconds = 5f;
+        public const float MinPostGrabBurstSeconds = 0f;
         public const float MaxPostGrabBurstSeconds = 15f;
+        /// <summary>
+        /// The first-spot burst defaults to 3, within MinFirstSpotBurstSeconds 0 and
+        /// MaxFirstSpotBurstSeconds 10.
+        /// </summary>
         public const float DefaultFirstSpotBurstSeconds = 3f;
+        public const float MinFirstSpotBurstSeconds = 0f;
         public const float MaxFirstSpotBurstSeconds = 10f;
+        /// <summary>
+        /// The first-spot burst cooldown defaults to 18, within MinFirstSpotBurstCooldownSeconds 0
+        /// and MaxFirstSpotBurstCooldownSeconds 120.
+        /// </summary>
         public const float DefaultFirstSpotBurstCooldownSeconds = 18f;
+        public const float MinFirstSpotBurstCooldownSeconds = 0f;
         public const float MaxFirstSpotBurstCooldownSeconds = 120f;
         /// <summary>
         /// If this is read as a cosine between unit vectors, -0.2 matches an angle of about 101.5
